The index ratio table promises that a ratio nobody has set reads as 0, but that only holds for freshly created rows. Once a caller writes DBNull into a ratio column, the row holds DBNull again and any code that reads it as a double fails. The columns also accept NaN, infinity and negative numbers, none of which make sense as a rate and all of which would quietly spread into budget totals. Clearing a ratio should leave it reading as 0, and meaningless values should be refused at the moment they are written, with a clear error.

The table builds five string descriptor columns and nine double ratio columns. Each ratio column gets DefaultValue = 0, and the comment above them says a row with no ratios set reads as all zeros rather than DBNull. That default only applies when a row is created. Nothing stops a later assignment from putting DBNull back. Nothing checks the numbers themselves either. A double column happily stores NaN, positive or negative infinity, or a negative figure.

Take two examples. Today, row[TOTAL_RATIO_FIELD] = DBNull.Value stores DBNull, and a consumer that casts the cell to double gets an InvalidCastException far away from the assignment. Today, row[EQUIP_FIELD] = -0.5 or row[DESIGN_FIELD] = Double.NaN is stored as given, and later arithmetic carries the bad value into every total it touches. After the change, the first assignment stores 0.0, which keeps the "reads as zeros" promise. The second is rejected: -0.5 raises ArgumentOutOfRangeException and NaN raises ArgumentException, and the row keeps its previous value.

The right hook is DataTable's own OnColumnChanging. DataRow raises it before committing a proposed value, and it lets me both inspect and replace e.ProposedValue. A table class like this one gets column change events from the row indexer even when no handler is attached. Overriding it keeps the rule inside the table that defines the columns, so every caller gets it without wiring up handlers. I call base.OnColumnChanging after normalising, so any subscribers see the cleaned value.

I considered setting AllowDBNull = false on the ratio columns. That would turn a cleared ratio into an exception instead of 0. It contradicts the documented default-to-zero behaviour, and it would probably break loading from the database wherever a stored ratio is empty. Mapping DBNull to 0 matches what the comment already promises. I also thought about putting the check in a RowChanging handler. That fires later and once per row, which makes the error harder to tie to the column that caused it, so a per-column check is the better fit.

To know which columns are ratios, I list the nine ratio constants in a private static array next to the constants. Checking e.Column.DataType == typeof(System.Double) would also work today, but it would silently cover any future double column that is not a rate. An explicit list keeps the rule tied to these names. The descriptor columns are left alone. Their DBNull behaviour is intended and already documented, and this task is about the ratios.

The proposed value is not always a double. A caller may assign an int, a decimal, or a string, and the column storage converts it afterwards. To validate those consistently I convert with Convert.ToDouble using the table's Locale, which is what the storage itself is likely to do. If that conversion throws FormatException, InvalidCastException or OverflowException, I return the value untouched and let the column raise its own usual error, so messages for garbage input stay as they are. When conversion succeeds I return the double, so the stored value is the one that was checked. Null and DBNull become 0.0.

Edge cases are few. Zero is accepted, because the comparison is ratio < 0, and 0 is the documented default. Very large finite values are accepted, since I have no grounded upper bound for a rate. A string like "-1" is converted first and then rejected, so it cannot slip past as text. The default value given at row creation is applied without going through a proposed-value assignment, so it is unaffected. Rows filled by the data access layer probably load through a path that may not raise column events. That still has to be checked, but nothing callers get from GetAssessRatios today changes, because the column set, names, types and defaults stay identical.

Beyond the new override and its helpers, the two comments need updating. The header comment should state that ratio columns turn DBNull into 0 and refuse NaN, infinity and negatives. The comment above the ratio columns should say the zero default is kept when a ratio is cleared, because as written it implies this only holds for untouched rows.

A test should pin down four things. Assigning DBNull.Value or null to each ratio column reads back as 0.0. Assigning -0.01, Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity throws and leaves the previous value in place. Assigning 0, an int such as 3 and a string such as "0.25" (under an invariant-style locale) store 0.0, 3.0 and 0.25. Assigning DBNull to a descriptor column such as AREA_FIELD still stores DBNull.

@@ -4,6 +4,8 @@
  * follow, each defaulting to 0. Several ratio names match the columns of AssessRatioComputeTable
  * exactly, while others lack the trailing "率". Values copied between the two tables must therefore
  * be mapped by constant, not by matching strings.
+ * Writing DBNull or null into a ratio column stores 0 instead, so the zero default also holds for a
+ * cleared ratio. NaN, infinity and negative values are rejected when they are written.
  */
 #region Using directives
 
@@ -39,6 +41,11 @@
         public const string RESEARCH_FIELD = "研究试验费";
         public const string DESIGN_FIELD = "勘察设计费";
         public const string POWER_SUPPLY_FIELD = "供电贴费";
+
+        // The columns that hold ratios and are checked when values are written into them.
+        private static readonly string[] RATIO_FIELDS = new string[] {
+            OTHER_PROJECT_FIELD, TOTAL_RATIO_FIELD, EQUIP_FIELD, OCCUPY_FOR_EVER_FIELD,
+            OCCUPY_TEMP_FIELD, BREAK_FIELD, RESEARCH_FIELD, DESIGN_FIELD, POWER_SUPPLY_FIELD };
         #endregion
 
         public AssessRatioDBTable()
@@ -61,7 +68,7 @@
             c.Add( CONSTRUCT_CONDITION_FIELD, typeof(System.String));
             c.Add( TERRAIN_FIELD, typeof(System.String));
             // The ratio columns default to 0, so a row with no ratios set reads as all zeros
-            // rather than DBNull.
+            // rather than DBNull. OnColumnChanging keeps this true when a ratio is later cleared.
             c.Add( OTHER_PROJECT_FIELD, typeof(System.Double)).DefaultValue = 0;           
             c.Add( TOTAL_RATIO_FIELD, typeof(System.Double)).DefaultValue = 0;              
             c.Add( EQUIP_FIELD, typeof(System.Double)).DefaultValue = 0;                 
@@ -72,5 +79,57 @@
             c.Add( DESIGN_FIELD, typeof(System.Double)).DefaultValue = 0;                 
             c.Add( POWER_SUPPLY_FIELD, typeof(System.Double)).DefaultValue = 0;               
         }
+
+        protected override void OnColumnChanging(DataColumnChangeEventArgs e)
+        {
+            if (e.Column != null && IsRatioColumn(e.Column.ColumnName))
+            {
+                e.ProposedValue = NormalizeRatio(e.Column.ColumnName, e.ProposedValue);
+            }
+            base.OnColumnChanging(e);
+        }
+
+        private static bool IsRatioColumn(string columnName)
+        {
+            return Array.IndexOf(RATIO_FIELDS, columnName) >= 0;
+        }
+
+        private object NormalizeRatio(string columnName, object value)
+        {
+            // A cleared ratio reads as 0, the same as a ratio that was never set.
+            if (value == null || value == DBNull.Value)
+            {
+                return 0.0;
+            }
+
+            double ratio;
+            try
+            {
+                ratio = Convert.ToDouble(value, this.Locale);
+            }
+            catch (FormatException)
+            {
+                // Leave unconvertible values to the column's own conversion error.
+                return value;
+            }
+            catch (InvalidCastException)
+            {
+                return value;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+
+            if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            {
+                throw new ArgumentException(String.Format("Ratio column '{0}' must be a finite number.", columnName), columnName);
+            }
+            if (ratio < 0)
+            {
+                throw new ArgumentOutOfRangeException(columnName, ratio, String.Format("Ratio column '{0}' cannot be negative.", columnName));
+            }
+            return ratio;
+        }
     }
 }
